When a schema reload fails part way, the loader is left in a mixed state. Some lists hold fresh data, the one being read is empty or half filled, and the rest are stale. Anyone still holding those lists sees a schema that never existed. A reload that throws should leave every list exactly as it was before, which means empty if it was the first load. While a reload runs, the lists should keep showing the previous contents. Successful reloads, tolerated permission errors, progress messages and the identity of the returned lists must stay as they are.

Reset works directly on the lists that the getters hand out. Each loader reports progress, clears its own field and then fills it from the store. That is fine when everything succeeds, but the clearing is done before anyone knows whether the replacement data can be fetched. An exception in between leaves the field empty, or holding however many items arrived before the failure.

The damage is also wider than one list. For a store that is not the default one, Reset goes through tables, views, features, indexes, users and scripts in that order. If the fifth step throws, the first four fields already hold new data, the users field is cleared, and scripts still hold whatever the previous run left. The object then describes no single moment of the database.

A concrete case: an earlier Reset leaves three tables, two users and one script, and the database has since gained a fourth table. On the next Reset the users query fails with an error that the loader does not tolerate. Under the present lines the caller gets the exception and finds four tables, no users and one script. With the new lines the exception is the same, and the loader still holds three tables, two users and one script.

The cure is to separate fetching from publishing. Each loader builds a local list and returns it, and Reset keeps those results in local variables until the last loader has finished. Only then are the fields touched. Publishing consists of clearing a list and copying from another list already in memory, so no store access, mapping or sorting is left that could fail between one field and the next.

A smaller step would be to make each loader safe by itself: fetch into a local list, then replace its own field. That removes the empty and half-filled lists but still allows new tables next to old views when a later step throws. Since views are built from tables, those two in particular ought to come from the same run, so I want the boundary around the whole of Reset and not around each loader.

Another option is to copy all the fields up front and put them back in a catch block. It would give the same end state after a failure, but anybody looking at the lists during the reload would still see them empty and then growing. It also turns the failure path into the one that needs care. Building first and publishing last needs no restore code at all, so I prefer it.

Replacing the field references themselves would be the simplest way to publish, but it breaks a promise. The comment on GetTables says that the live list is returned and that the same instance is refilled, and a caller may well hold on to it. So the fields remain readonly and the new Replace helper clears and refills the existing instance. CollectionLoader reads all six getters, and it continues to receive the same kind of list from each.

The dependency between tables and views needs attention. LoadViews currently reads the tables field, which at that point has just been refilled. Once publishing is delayed, that field still holds the previous tables, and building views from it would silently produce views that are one reload behind. LoadViews therefore takes the freshly loaded tables as a parameter. They are sorted before they are passed on whenever sorting is requested, just as they are today, so the mapper receives them in the same order.

Not every run loads every list. In the default case only indexes are loaded, and LoadFeatures leaves early when the server check fails; in both situations the existing contents are kept. I represent that with null, and Replace does nothing when it is given null. An empty list has to mean something else, namely that the load finished and found nothing, so it must clear the field. Returning an empty list from the early exit in LoadFeatures would wipe features that are kept today.

Tolerated permission errors must not be confused with failures. When a MongoException is accepted by IsUnauthorized, the loader swallows it and carries on, and today the field ends up with whatever had been added before the error, usually nothing. The local list behaves identically: items added before the error stay in it, it is sorted if asked, and it is returned and published. With two users from before and a query now refused, the users list becomes empty under both the present lines and the new ones.

Sorting belongs on the fetching side as well. List.Sort can throw InvalidOperationException when the elements cannot be compared, and today that happens after the field has already been refilled. Sorting the local list means that such an exception also leaves the published lists alone. The same holds for an exception thrown by a progress handler, because ReportProgress is called only while lists are being built.

Two effects are noticeable from outside. If the very first Reset fails, all six lists are empty, where today the tables that had loaded would remain. CollectionLoader calls Reset right after constructing the loader, so whether anything there relies on partial results after an exception still has to be checked. Also, a progress handler that reads the lists during a reload now sees the old contents; the handlers are probably only interested in the message.

The cost is that old and new contents are both in memory until the reload ends, which should be acceptable for schema metadata. This is not a thread-safety measure either: another thread enumerating a list while Replace refills it can still be disturbed, though the window shrinks from the duration of the queries to that of a copy. Adding locks would be a different job, and the live lists handed out by the getters would escape them anyway.

Tests should load once, make a late step such as users throw an untolerated error on a second Reset, and check that the exception surfaces and all six lists are unchanged. A second case should let permission be refused and expect that list to be emptied while the others are refreshed. A third should add a table and verify that the views follow it within the same Reset. Finally, the list instance obtained before a successful Reset should be the one that shows the new contents afterwards.

@@ -2,8 +2,10 @@
 /// Loads a database's schema lists from a store: tables, views, indexes, users, scripts and
 /// features. The lists are kept for later reads through the getters. For a store whose name
 /// TextEscaper counts as default, Reset reloads only indexes. Otherwise tables load first, because
-/// views are built from them, and features, indexes, users and scripts follow. Each loader clears
-/// its list, reports progress to any registered handler and sorts when asked. Every loader except
+/// views are built from them, and features, indexes, users and scripts follow. Each loader reports
+/// progress to any registered handler, fills a new list and sorts it when asked. The kept lists are
+/// replaced only after every loader has finished, so a Reset that throws leaves all of them
+/// unchanged. Every loader except
 /// the tables loader ignores MongoExceptions that MongoErrorClassifier2.IsUnauthorized accepts.
 /// </summary>
 internal sealed class SchemaLoader : IRegistry
@@ -40,19 +42,47 @@
         // keeps what an earlier Reset left in it.
         bool isDefault = TextEscaper.IsDefaultValue(store.GetName());
 
+        // A list that stays null was not loaded this time and keeps its contents.
+        System.Collections.Generic.List<CollectionOptions3> newTables = null;
+        System.Collections.Generic.List<ScriptBuilder> newViews = null;
+        System.Collections.Generic.List<RoleDocument> newUsers = null;
+        System.Collections.Generic.List<TaggedItem> newScripts = null;
+        System.Collections.Generic.List<ScriptDocument> newFeatures = null;
+
         if (!isDefault) {
-            // Must come before LoadViews, which builds views from the tables list.
-            LoadTables();
-            LoadViews();
-            LoadFeatures();
-        }
-
-        LoadIndexes();
+            // Must come before LoadViews, which builds views from the new tables.
+            newTables = LoadTables();
+            newViews = LoadViews(newTables);
+            newFeatures = LoadFeatures();
+        }
+
+        System.Collections.Generic.List<DocumentBase> newIndexes = LoadIndexes();
 
         if (!isDefault) {
-            LoadUsers();
-            LoadScripts();
-        }
+            newUsers = LoadUsers();
+            newScripts = LoadScripts();
+        }
+
+        // Nothing above touches the kept lists, so an exception there leaves them as they were.
+        Replace(tables, newTables);
+        Replace(views, newViews);
+        Replace(features, newFeatures);
+        Replace(indexes, newIndexes);
+        Replace(users, newUsers);
+        Replace(scripts, newScripts);
+    }
+
+    /// <summary>
+    /// Refills the target in place, because the getters hand out the list instances themselves.
+    /// </summary>
+    private static void Replace<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> loaded)
+    {
+        if (loaded == null) {
+            return;
+        }
+
+        target.Clear();
+        target.AddRange(loaded);
     }
 
     /// <summary>
@@ -64,16 +94,16 @@
         return provider.GetByName(name);
     }
 
-    private void LoadViews()
+    private System.Collections.Generic.List<ScriptBuilder> LoadViews(System.Collections.Generic.List<CollectionOptions3> sourceTables)
     {
         ReportProgress(StringLookup.GetString(-1399450386), false);
-        views.Clear();
+        System.Collections.Generic.List<ScriptBuilder> loaded = new System.Collections.Generic.List<ScriptBuilder>();
         SuffixPairMatcher matcher = new SuffixPairMatcher();
 
         try {
-            // Views are derived from the in-memory tables list, so they follow whatever LoadTables
-            // last stored.
-            views.AddRange(matcher.MapItems(tables));
+            // Views are derived from the tables just loaded. The tables field still holds the
+            // previous ones at this point.
+            loaded.AddRange(matcher.MapItems(sourceTables));
         } catch (MongoDB.Driver.MongoException ex) {
             if (!MongoErrorClassifier2.IsUnauthorized(ex)) {
                 throw;
@@ -81,34 +111,37 @@
         }
 
         if (sortResults) {
-            views.Sort();
-        }
-    }
-
-    private void LoadTables()
-    {
-        // Tables are cleared first, so each Reset replaces the table list.
+            loaded.Sort();
+        }
+
+        return loaded;
+    }
+
+    private System.Collections.Generic.List<CollectionOptions3> LoadTables()
+    {
         ReportProgress(StringLookup.GetString(-1399450615), false);
-        tables.Clear();
+        System.Collections.Generic.List<CollectionOptions3> loaded = new System.Collections.Generic.List<CollectionOptions3>();
         MongoFolderProvider provider = new MongoFolderProvider(store);
         // No catch here, so any error while listing tables aborts Reset before any other list
         // loads.
-        tables.AddRange(provider.GetAll());
-
-        if (sortResults) {
-            tables.Sort();
-        }
-    }
-
-    private void LoadIndexes()
+        loaded.AddRange(provider.GetAll());
+
+        if (sortResults) {
+            loaded.Sort();
+        }
+
+        return loaded;
+    }
+
+    private System.Collections.Generic.List<DocumentBase> LoadIndexes()
     {
         ReportProgress(StringLookup.GetString(-1399450583), false);
-        indexes.Clear();
+        System.Collections.Generic.List<DocumentBase> loaded = new System.Collections.Generic.List<DocumentBase>();
 
         IndexCatalogReader reader = new IndexCatalogReader(store);
 
         try {
-            indexes.AddRange(reader.GetAll());
+            loaded.AddRange(reader.GetAll());
         } catch (MongoDB.Driver.MongoException ex) {
             if (!MongoErrorClassifier2.IsUnauthorized(ex)) {
                 throw;
@@ -116,19 +149,21 @@
         }
 
         if (sortResults) {
-            indexes.Sort();
-        }
-    }
-
-    private void LoadUsers()
+            loaded.Sort();
+        }
+
+        return loaded;
+    }
+
+    private System.Collections.Generic.List<RoleDocument> LoadUsers()
     {
         ReportProgress(StringLookup.GetString(-1399450557), false);
-        users.Clear();
+        System.Collections.Generic.List<RoleDocument> loaded = new System.Collections.Generic.List<RoleDocument>();
 
         FilterNodeProvider provider = new FilterNodeProvider(store);
 
         try {
-            users.AddRange(provider.GetGroups());
+            loaded.AddRange(provider.GetGroups());
         } catch (MongoDB.Driver.MongoException ex) {
             MongoDB.Driver.MongoCommandException commandException = ex as MongoDB.Driver.MongoCommandException;
             // Users tolerate more errors than the other lists. These are errors IsUnauthorized
@@ -147,21 +182,22 @@
         }
 
         if (sortResults) {
-            users.Sort();
-        }
-    }
-
-    private void LoadScripts()
-    {
-        // Scripts are cleared first, so each Reset replaces the script list.
+            loaded.Sort();
+        }
+
+        return loaded;
+    }
+
+    private System.Collections.Generic.List<TaggedItem> LoadScripts()
+    {
         ReportProgress(StringLookup.GetString(-1399450196), false);
-        scripts.Clear();
+        System.Collections.Generic.List<TaggedItem> loaded = new System.Collections.Generic.List<TaggedItem>();
 
         try {
             // The reader is created inside the try, so a MongoException from its construction is
             // handled the same way.
             ScriptCollectionReader reader = new ScriptCollectionReader(store);
-            scripts.AddRange(reader.GetGroups());
+            loaded.AddRange(reader.GetGroups());
         } catch (MongoDB.Driver.MongoException ex) {
             if (!MongoErrorClassifier2.IsUnauthorized(ex)) {
                 throw;
@@ -169,24 +205,26 @@
         }
 
         if (sortResults) {
-            scripts.Sort();
-        }
-    }
-
-    private void LoadFeatures()
-    {
-        // When the server check fails, the method returns before clearing, so features keep
-        // earlier contents and no progress is reported.
+            loaded.Sort();
+        }
+
+        return loaded;
+    }
+
+    private System.Collections.Generic.List<ScriptDocument> LoadFeatures()
+    {
+        // When the server check fails, null tells Reset to keep the earlier features, and no
+        // progress is reported.
         if (!store.GetServer().IsCodeAtLeast30209()) {
-            return;
+            return null;
         }
 
         ReportProgress(StringLookup.GetString(-1399450174), false);
-        features.Clear();
+        System.Collections.Generic.List<ScriptDocument> loaded = new System.Collections.Generic.List<ScriptDocument>();
         BsonNodeReader reader = new BsonNodeReader(store);
 
         try {
-            features.AddRange(reader.LoadNodes());
+            loaded.AddRange(reader.LoadNodes());
         } catch (MongoDB.Driver.MongoException ex) {
             if (!MongoErrorClassifier2.IsUnauthorized(ex)) {
                 throw;
@@ -194,8 +232,10 @@
         }
 
         if (sortResults) {
-            features.Sort();
-        }
+            loaded.Sort();
+        }
+
+        return loaded;
     }
 
     private void ReportProgress(string message, bool flag)
@@ -206,8 +246,8 @@
     }
 
     /// <summary>
-    /// Returns the live list rather than a copy, and the next Reset clears and refills that same
-    /// instance.
+    /// Returns the live list rather than a copy. The next Reset that loads tables and completes
+    /// clears and refills that same instance; one that throws leaves it alone.
     /// </summary>
     internal System.Collections.Generic.List<CollectionOptions3> GetTables()
     {
